In the rate text boxes, deleting the decimal point joins the decimals onto the integer part, so a rate like 123.45 silently becomes 12345. A deletion must not leave more than three integer digits; all other deletions, including clearing the box, must keep working.

The key handler for the rate boxes swallows Space and Subtract and sets `e.Handled = false` for every other key, so Backspace and Delete reach the text box unchecked. That is harmless when a digit goes, since the number only gets shorter. It is not harmless when the period goes: the decimals slide into the integer part. With 123.45 and the caret just after the period, Backspace leaves 12345. Typed characters are probably held to three integer digits by the text input handler, but deletion keys raise no text input, so such a check never runs for them.

I put the check in `kakeritsu_PreviewKeyDown`, because the text, caret and selection are still intact there and the key can simply be refused. Repairing the value after the text has changed would mean remembering the previous text and caret, or cutting digits off and inventing a rate the user never entered. Refusing the key leaves the value as it was.

The range to be deleted is the selection, or one character when nothing is selected, starting one position earlier for Backspace. Only a range that covers the period is examined, and it is refused when more than three characters would remain. So 123.45 keeps its period, while 1.23 may still become 123. Selecting all of 123.45 and pressing Delete leaves nothing and goes through, as does selecting 3.4 inside it, which leaves 125. Backspace at the very start and Delete at the very end cover no period, so they pass. A value without a period is never blocked, so an overlong one can still be shortened.

Ctrl with Backspace or Delete is judged as a single-character deletion when nothing is selected, which I accept as an approximation. Cutting with Ctrl+X probably goes through `E070_010_KakeritsuTextBoxEdit`, and whether that applies the same limit still has to be checked. A test should pin down both keys on either side of the period for 123.45 and 1.23, the remaining lengths of three and four, and clearing a fully selected box. The method's summary also has to mention the new exception.

@@ -382,8 +382,9 @@
         #region kakeritsu
 
         /// <summary>
-        /// Space and the Subtract key are swallowed by marking the event handled; every other key
-        /// is passed on to the text box.
+        /// Space and the Subtract key are swallowed by marking the event handled, and so is a
+        /// Backspace or Delete that would remove the period and leave more than three digits;
+        /// every other key is passed on to the text box.
         /// </summary>
         private void kakeritsu_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -395,6 +396,21 @@
                 return;
             }
             e.Handled = false;
+
+            // 「.」を削除すると小数部が整数部に連結されるため、3桁を超える場合は削除を無効化する
+            if (e.Key == Key.Back || e.Key == Key.Delete)
+            {
+                var kakeritsu = (KNumTextBox)e.Source;
+                var pointIdx = kakeritsu.Text.IndexOf(".");
+                var deleteLen = Math.Max(1, kakeritsu.SelectionLength);
+                // 範囲選択なしのBackspaceは、カーソルの前の1文字が削除対象となる
+                var isBackOne = e.Key == Key.Back && kakeritsu.SelectionLength == 0;
+                var deleteIdx = isBackOne ? kakeritsu.SelectionStart - 1 : kakeritsu.SelectionStart;
+                if (0 <= pointIdx && deleteIdx <= pointIdx && pointIdx < deleteIdx + deleteLen)
+                {
+                    e.Handled = 3 < kakeritsu.Text.Length - deleteLen;
+                }
+            }
         }
 
         private void kakeritsu_PreviewTextInput(object sender, TextCompositionEventArgs e)
